The service tests check only a few sample points: the lock mass shift on two or three scans, the profile/centroid alternation on the first two, and the repeated-time drop by count alone. Nothing checks that the 4.0 reader, which the debugging run shows can read the sample, serves the same preview and scans as the 4.1 reader. The net.tcp test stops after one scan. The debugging run checks only its first scan line. Post-processing without dead-time correction is never checked for MS/MS scans. The tests should cover the whole served sequence in each of these cases.

The tests open the sample folder through WatersRemoteReaderService and read it with ReadAll, which calls MoveNext and then Current until MoveNext returns false. Most assertions then look at one or two chosen scans. The merge test knows, from its own comments, that the shift is 0.01 at the calibration scan at 0.05 minutes and 0.03 at the one at 0.45. It checks that shift at index 0, at the precursor of index 1 and at index 6. The other four scans could be shifted wrongly, or not at all, and the test would still pass.

That is the main weakness. The comments state a rule, a linear shift between two calibration times, but the assertions sample the rule in only three places. I want one small private helper that turns the rule into a value: 0.01 plus (minutes − 0.05) / 0.40 × 0.02. Every scan can then be compared against it. For 0.10 the helper gives 0.0125, for 0.40 it gives 0.0275, matching the constants the test already uses, and for 0.30 it gives 0.0225. No scan at 0.30 is checked today.

I have to decide what to compare. The corrected reading should not be checked against absolute masses, because only Masses[4] of the first and last profile scans and the first precursor are known to be 556.2771. The uncorrected reading the test already makes is the baseline. Both readings should serve the same scan numbers at the same retention times. For profile scans, corrected Masses[4] should equal uncorrected Masses[4] minus the helper's shift, to three places. I also considered requiring every mass to move by exactly that amount. The comments describe the shift only at the calibration peak near 556, and a real lock mass correction may scale with m/z, so that would assert more than the code promises. The sharper check stays on Masses[4]. For all masses I only assert the direction: the corrected mass lies below the raw one. For MS/MS scans the precursor likewise has to lie below the raw precursor.

The alternation of profile MS and centroided MS/MS is stated in a comment but checked only on the first two scans. A separate test reads the sample without corrections and walks all seven scans. Even positions must be Profile with a NaN precursor, odd positions Centroided with a real precursor, and every scan must carry one intensity per mass. The existing MS/MS test already relies on masses and intensities lining up, since it indexes result.Intensities by the count of the widened intensities.

The MS post-processing test already states that each served scan is post-processed once, but only the MS/MS test checks it. Inside the loop over the two dead-time settings I add a second PostProcessMS call for the same retention time and expect KeyNotFoundException, the exception the MS/MS path throws. That the MS path uses the same lookup is probably so, given that both refer to a served scan by retention time. The test should pin down that the rule holds for both kinds of scan.

The MS/MS post-processing test covers only the dead-time case. The MS test shows that without correction the intensity of 403 comes back unchanged, and I expect the same for centroids. A new test opens the sample with both corrections off and advances twice to the first MS/MS scan. It sends the widened masses and intensities and expects both back as sent, with scan number and precursor passed through. It also expects the once-only rule to hold here. I compare with the same Select-to-double pattern the existing test uses for masses, so the collection types line up as they already do.

In the conversion details test, the sample with both corrections yields information elements. The test does not say there is no error element, so I add that. I also open the sample with neither correction and assert that no information element starts with "Lock mass calibrated" and none equals "Dead time corrected". A reader that always wrote both notes would pass every current check, and this closes that gap.

The repeated-time case now asserts only a count of two. Take the input lines "0.1 … 100:5", "0.1 … 100:6" and "0.2 … 100:7". A reader that kept the second 0.1 scan would still serve two scans and pass today, though the comment says the first is kept. The new lines check that the served times round to 0.1 and 0.2 and that the first intensities are 5 and 7, probably the value after each colon. With the wrong repeat kept, the second check would see 6 and fail. Intensities are floats, as the MS/MS test's comment about widening says, so the expected array is written as floats.

The 4.0 variant appears twice. Its error text is checked on an empty folder, and its debugging run on the sample prints "Has lock mass: True", "Is ADC False" and seven scan lines. So DacServer40Run evidently reads the sample. A new test builds the preview service with each factory and requires identical name and value lists. It then opens the sample with lock mass on through both readers and requires the same scan numbers and, scan by scan, the same retention time, data type, masses and intensities. This is the real equivalence the debugging run only hints at. If the 4.0 run later diverged on data it can read, nothing would catch it today.

The net.tcp test opens a channel, reads one scan and closes. Reading the rest over the same channel checks that MoveNext and Current keep working across several calls in one session. I collect scan numbers after the first and expect 2 through 8, the same sequence the in-process test expects. This has to happen before Close, which the test then uses to end the session and let Start return.

The debugging run asserts lines[5] and the total of 12 lines. I add a loop over the seven scan lines. Line 5 + i must start with "Scan number " followed by i + 2 and ", peakCount ". That checks order and numbering without assuming the peak counts of scans other than the first, which the test knows is 18.

None of this touches the Parameters, OpenReader or ReadAll helpers that other tests share, and no existing assertion is loosened. The rest of the program is left as it is. The new helper is private and only reads a retention time. The existing comments stay true, because every added check follows from what they already state.

Edge cases: the direction check on all masses fails if a profile scan carries a mass of zero, which the sample does not appear to. The 4.0 and 4.1 comparison assumes both readers order scans the same way, though only the 4.1 reader's order of scan numbers is checked today. The net.tcp loop cannot hang, because the sample is finite and MoveNext returns false at the end, as ReadAll already relies on.

@@ -67,6 +67,15 @@
             return scans;
         }
 
+        /// <summary>
+        /// The lock mass shift subtracted at a retention time in minutes. It is 0.01 at the
+        /// calibration scan at 0.05 and rises linearly to 0.03 at the one at 0.45.
+        /// </summary>
+        private static double LockMassShift(double minutes)
+        {
+            return 0.01 + (minutes - 0.05) / 0.40 * 0.02;
+        }
+
         [Fact]
         public void PreviewTellsLockMassAndDeadTimeParametersOfTheFolder()
         {
@@ -109,6 +118,55 @@
             var uncorrected = ReadAll(OpenReader(TestFolders.Sample, false, false));
             // Without lock mass correction the raw mass 556.2771 comes back.
             Assert.Equal(556.2771, uncorrected[0].Masses[4], 4);
+
+            // Both readings serve the same scans at the same times. Every corrected scan follows
+            // the linear shift at its own time, not only the ones checked above: the calibration
+            // peak of a profile scan moves by exactly the shift, and every mass and precursor
+            // lies below its raw value.
+            Assert.Equal(uncorrected.Select(s => s.ScanNumber), scans.Select(s => s.ScanNumber));
+            for (int i = 0; i < scans.Count; i++)
+            {
+                var shift = LockMassShift(scans[i].RetentionTime.TotalMinutes);
+                Assert.Equal(uncorrected[i].RetentionTime, scans[i].RetentionTime);
+                Assert.Equal(uncorrected[i].Masses.Length, scans[i].Masses.Length);
+                for (int j = 0; j < scans[i].Masses.Length; j++)
+                {
+                    Assert.True(scans[i].Masses[j] < uncorrected[i].Masses[j]);
+                }
+                if (scans[i].IndicatedDataType == ScanDataType.Profile)
+                {
+                    Assert.Equal(uncorrected[i].Masses[4] - shift, scans[i].Masses[4], 3);
+                }
+                else
+                {
+                    Assert.True(scans[i].PrecursorMz < uncorrected[i].PrecursorMz);
+                }
+            }
+        }
+
+        [Fact]
+        public void ScansAlternateBetweenProfileMsAndCentroidedMsms()
+        {
+            var scans = ReadAll(OpenReader(TestFolders.Sample, false, false));
+
+            // Even positions hold profile MS scans without a precursor, and odd positions hold
+            // centroided MS/MS scans that carry one.
+            Assert.Equal(7, scans.Count);
+            for (int i = 0; i < scans.Count; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    Assert.Equal(ScanDataType.Profile, scans[i].IndicatedDataType);
+                    Assert.True(double.IsNaN(scans[i].PrecursorMz));
+                }
+                else
+                {
+                    Assert.Equal(ScanDataType.Centroided, scans[i].IndicatedDataType);
+                    Assert.False(double.IsNaN(scans[i].PrecursorMz));
+                }
+                // Each scan has one intensity per mass.
+                Assert.Equal(scans[i].Masses.Length, scans[i].Intensities.Length);
+            }
         }
 
         [Fact]
@@ -144,6 +202,9 @@
                     Assert.Equal(403f, result.Intensities[0]);
                 }
                 Assert.Equal(scan.RetentionTime, result.RetentionTime);
+                // The first call uses up the scan, so a second call for the same retention time
+                // fails as it does for MS/MS scans.
+                Assert.Throws<KeyNotFoundException>(() => service.PostProcessMS(new[] { 556.2771f }, new[] { 403f }, new[] { 200f }, new[] { 200f }, scan.RetentionTime));
             }
         }
 
@@ -175,6 +236,26 @@
         }
 
         [Fact]
+        public void PostProcessMsmsLeavesCentroidsAloneWithoutDeadTimeCorrection()
+        {
+            // Neither correction is on. Two MoveNext calls reach the first MS/MS scan.
+            var service = OpenReader(TestFolders.Sample, false, false);
+            service.MoveNext();
+            service.MoveNext();
+            var scan = service.Current();
+
+            var result = service.PostProcessMsms(scan.Masses.Select(m => (double)m).ToArray(), scan.Intensities.Select(i => (double)i).ToArray(), scan.RetentionTime, scan.ScanNumber, scan.PrecursorMz);
+
+            // Like the MS intensity of 403 without correction, the centroids come back as sent.
+            Assert.Equal(scan.Masses.Select(m => (double)m), result.Masses);
+            Assert.Equal(scan.Intensities.Select(i => (double)i), result.Intensities);
+            Assert.Equal(scan.ScanNumber, result.ScanNumber);
+            Assert.Equal(scan.PrecursorMz, result.PrecursorMz);
+            // The once-only rule holds without correction too.
+            Assert.Throws<KeyNotFoundException>(() => service.PostProcessMsms(new double[0], new double[0], scan.RetentionTime, 1, 0));
+        }
+
+        [Fact]
         public void ConversionDetailsDescribeLockMassMissingMsDataAndRepeatedTimes()
         {
             // With both corrections, the first information element holds the lock mass text with
@@ -182,6 +263,12 @@
             var lockMass = XElement.Parse(OpenReader(TestFolders.Sample, true, true).GetConversionDetails());
             Assert.Equal("Lock mass calibrated" + Environment.NewLine + "    Lock mass m/z: " + 785.8426, lockMass.Elements("information").First().Value);
             Assert.Equal("Dead time corrected", lockMass.Elements("information").Last().Value);
+            Assert.Null(lockMass.Element("error"));
+
+            // Without either correction, neither note is written.
+            var plain = XElement.Parse(OpenReader(TestFolders.Sample, false, false).GetConversionDetails());
+            Assert.DoesNotContain(plain.Elements("information"), e => e.Value.StartsWith("Lock mass calibrated"));
+            Assert.DoesNotContain(plain.Elements("information"), e => e.Value == "Dead time corrected");
 
             // A folder with a TOF MS function but no scans yields an error element in place of
             // information.
@@ -199,9 +286,40 @@
             // Two scans share 0.1 minutes, so only the first and the one at 0.2 are served. The
             // dropped repeat is reported as a warning.
             var repeated = OpenReader(TestFolders.Write(null, "TOF MS\n0.1 0 0 0 100:5\n0.1 0 0 0 100:6\n0.2 0 0 0 100:7\n"), false, false);
-            Assert.Equal(2, ReadAll(repeated).Count);
+            var served = ReadAll(repeated);
+            Assert.Equal(2, served.Count);
+            // The kept scan at 0.1 is the first one, with intensity 5, not the repeat with 6.
+            Assert.Equal(new[] { 0.1, 0.2 }, served.Select(s => Math.Round(s.RetentionTime.TotalMinutes, 2)));
+            Assert.Equal(new[] { 5f, 7f }, served.Select(s => s.Intensities[0]));
             var warning = XElement.Parse(repeated.GetConversionDetails()).Element("warning").Value;
             Assert.Contains("repeat of the previous scan", warning);
+        }
+
+        [Fact]
+        public void The40ReaderServesTheSampleLikeThe41Reader()
+        {
+            // The 4.0 reader can read the sample, as its debugging run shows. Its preview values
+            // match those of the 4.1 reader name by name.
+            Func<DirectoryInfo, IDataAccessRun> run40 = f => new DacServer40Run(f);
+            var preview40 = new WatersRemoteFolderPreviewService(run40).PreviewFile(TestFolders.Sample);
+            var preview41 = new WatersRemoteFolderPreviewService(Run41).PreviewFile(TestFolders.Sample);
+            Assert.Equal(preview41.ParameterNames, preview40.ParameterNames);
+            Assert.Equal(preview41.ParameterValues, preview40.ParameterValues);
+
+            // With lock mass correction on, both readers serve the same scans with the same
+            // masses and intensities.
+            var service40 = new WatersRemoteReaderService(run40);
+            service40.Open(TestFolders.Sample, Parameters(true, false));
+            var scans40 = ReadAll(service40);
+            var scans41 = ReadAll(OpenReader(TestFolders.Sample, true, false));
+            Assert.Equal(scans41.Select(s => s.ScanNumber), scans40.Select(s => s.ScanNumber));
+            for (int i = 0; i < scans41.Count; i++)
+            {
+                Assert.Equal(scans41[i].RetentionTime, scans40[i].RetentionTime);
+                Assert.Equal(scans41[i].IndicatedDataType, scans40[i].IndicatedDataType);
+                Assert.Equal(scans41[i].Masses, scans40[i].Masses);
+                Assert.Equal(scans41[i].Intensities, scans40[i].Intensities);
+            }
         }
 
         [Fact]
@@ -239,6 +357,15 @@
             Assert.Equal(ScanDataType.Profile, scan.IndicatedDataType);
             Assert.Contains("Lock mass calibrated", client.GetConversionDetails());
 
+            // The remaining scans follow over the same channel until MoveNext reports the end,
+            // numbered as in the in-process reading.
+            var numbers = new List<int> { scan.ScanNumber };
+            while (client.MoveNext())
+            {
+                numbers.Add(client.Current().ScanNumber);
+            }
+            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8 }, numbers);
+
             ((ICommunicationObject)client).Close();
             // Closing the channel ends the session. Start must then return and the thread finish
             // within 20 seconds.
@@ -273,6 +400,11 @@
             Assert.Equal("Is ADC False", lines[4]);
             Assert.Equal("Scan number 2, peakCount 18", lines[5]);
             Assert.Equal(12, lines.Length);
+            // The seven scan lines are numbered 2 to 8, in the order the reader serves them.
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.StartsWith("Scan number " + (i + 2) + ", peakCount ", lines[5 + i]);
+            }
         }
     }
 }
